Methods that return a generic collection, such as List<Person>, are not handled as row sets. The schema reports the collection's own properties (Capacity, Count) as the table's columns. A query that selects the element's fields, such as Name and Age, fails with an error line. "SELECT *" returns one meaningless row of Capacity and Count. Only arrays are split into one row per element today. Services, and especially WCF proxies, often return collections instead of arrays. Any collection with a known element type should behave like an array in both the schema listing and query results.

The router decides the shape of a method's result in several places, and it does so by repeating the same test each time. `mi.ReturnType.IsValueType || mi.ReturnType == typeof(string) || mi.ReturnType == typeof(byte[])` marks a scalar. `mi.ReturnType.IsArray` marks a row set. Everything else is treated as a single object whose properties are the columns. The test is repeated in the Schema column listing, in the "*" expansion of Harvest, in the metadata block and in the row writer. The element type is taken with `GetElementType()`, which only works for arrays.

That leaves a gap for collection types. Take a service method GetPeople that returns List<Person>, where Person has Name and Age. Today Schema calls `mi.ReturnType.GetProperties()` on List<Person> and keeps the readable, non-indexed ones. The indexer Item is skipped, so the table shows Capacity and Count as its columns. Nothing about Person appears.

In Harvest, "SELECT * FROM Svc.GetPeople" expands "*" to Capacity and Count. The result is not an array, so the object branch writes a single row at index [0, 0] holding those two numbers. "SELECT Name, Age FROM Svc.GetPeople" is worse. `mi.ReturnType.GetProperty("Name", ColumnBinding)` on List<Person> returns null, and the `.GetValue` call throws a NullReferenceException. Harvest's catch turns that into an "err" line. So a perfectly ordinary query against a collection-returning method cannot succeed.

Whether a method returns an array or a list depends on how the service and its proxy were generated. Probably the dynamic clients produce whatever collection type the service metadata and generator settings imply, and for WCF that is quite often List<T>. The router's job is to present methods as tables. A table whose rows live in a List should look the same as one whose rows live in an array.

I want one definition of "the type of a row" that every place uses, in place of four copies of the array test. I will add two small protected helpers next to the other helpers. IsScalar holds the existing value-type, string and byte-array test unchanged. RowType returns the element type for an array. For a generic collection it returns T, taken from the IEnumerable<T> interface the type implements, or from the type itself when the declared return type is IEnumerable<T>. Otherwise it returns the type unchanged.

Harvest computes both once per statement, right after finding the method. A result counts as a row set exactly when the row type differs from the return type. Schema and the "*" expansion then ask RowType for the properties. The metadata block and the row writer look up columns on the row type. The object branch needs no change, because for a plain object the row type is the return type.

One alternative is to add a second branch next to `IsArray` that checks for IList or List<> specifically. That would cover List<T>, but it would miss HashSet<T>, Collection<T>, service-defined classes deriving from a generic list, and methods declared to return IEnumerable<T>. It would also add a fifth copy of the shape test.

Going through the generic IEnumerable<T> interface covers all of those with one rule. It also gives the element type without needing an instance, which matters because Schema works from types alone. I deliberately do not treat the non-generic IEnumerable as a row set. An ArrayList or an XML node enumerates objects of no known type, so there would be no columns to list. Such types keep their current single-object behaviour.

The scalar test has to come first inside RowType. A string implements IEnumerable<char> and a byte array is an array, and neither may ever be split into rows. Value types that happen to be enumerable also stay scalars, as they are today. The current code puts the scalar check first everywhere, so this keeps that precedence. A void method has typeof(void) as return type, which is a value type, so it stays on the scalar path.

The row writer changes from an index loop over `(result as Array)` with `LongLength` and `GetValue(i)` to a foreach over the result as IEnumerable, with a long counter that advances after each row is written. For a one-dimensional array the order and the index values stay the same. Three elements still write [n, 0], [n, 1] and [n, 2]. For a List<Person> holding three people the same three rows now appear, each carrying Name and Age, instead of an error.

A side effect is that a multi-dimensional array, where `GetValue(long)` would throw, now enumerates all its elements in storage order. I think that is acceptable and better than an exception. A null element still reaches `GetValue(null)` and throws just as before. An empty list writes its metadata line and no rows, and resultSetNo still advances, the same as an empty array.

Some things I keep as they are. The column lookup still uses ColumnBinding, so case is ignored. The ordinal mode keys and the metadata layout are unchanged. Schema still counts ordinals only for emitted columns. The "*" expansion still uses the same readable, non-indexed rule that Schema applies. A class that derives from List<Person> and adds its own properties will now be read as rows of Person, and its extra properties are no longer columns. That is the intended reading of a collection, and I will say so in the helper's comment. A type implementing IEnumerable<T> for several T takes the first one found, which should be rare in service contracts.

Order of evaluation in Harvest matters when the method is not found. `mi` is then null. Computing IsScalar and RowType right after the lookup throws a NullReferenceException there, instead of at the "*" check or at `mi.GetParameters()`. Either way Harvest's catch produces the same kind of error line, so callers see no difference in that case.

The comments need mending. The Schema comment saying that columns come from the element type only for arrays, the "Three row shapes" comment, and the comment on array row indices all mention arrays alone. They will name generic collections too.

A test should pin down a method returning List<Person>. Schema should list Name and Age with ordinals "1" and "2" and no Capacity or Count. "SELECT * FROM Svc.GetPeople" and "SELECT Name, Age FROM Svc.GetPeople" should both write one row per person, indexed from [0, 0], with metadata naming Name and Age. It should also check that an array-returning method produces the same lines as before, and that string and byte[] returns still give a single ReturnValue row. A Dictionary return should give rows with Key and Value columns, and an ArrayList return should still be treated as one object.

@@ -224,16 +224,16 @@
                                                 // A scalar, string or byte-array return value is one
                                                 // column named ReturnValue; any other type is broken
                                                 // into its properties.
-                                                if (mi.ReturnType.IsValueType || mi.ReturnType == typeof(string) || mi.ReturnType == typeof(byte[]))
+                                                if (IsScalar(mi.ReturnType))
                                                 {
                                                     columns.Put(ColumnToSchema(service, mi, null, ordinal++));
                                                 }
                                                 else
                                                 {
-                                                    // For an array return type the columns come from the
-                                                    // element type, so a method returning Person[] lists
-                                                    // the properties of Person.
-                                                    List<PropertyInfo> vars = new List<PropertyInfo>(mi.ReturnType.IsArray ? mi.ReturnType.GetElementType().GetProperties() : mi.ReturnType.GetProperties());
+                                                    // For an array or a generic collection the columns come
+                                                    // from the row type, so a method returning Person[] or
+                                                    // List<Person> lists the properties of Person.
+                                                    List<PropertyInfo> vars = new List<PropertyInfo>(RowType(mi.ReturnType).GetProperties());
                                                     vars.ForEach(pi =>
                                                     {
                                                         // Indexers and write-only properties are skipped
@@ -343,14 +343,18 @@
                         // The method name is also compared with case, so the statement must spell
                         // it as the service defines it.
                         MethodInfo mi = soapc.AvailableMethods(service).Find(i => string.Compare(i.Name, table) == 0);
+                        // The row type is the element type of an array or generic collection, and
+                        // the return type itself for a single object or a scalar.
+                        bool scalar = IsScalar(mi.ReturnType);
+                        Type rowType = RowType(mi.ReturnType);
                         // A lone "*" selects every property of the returned rows, as the schema lists them
-                        if (columns.Count == 1 && columns[0] == "*" && !(mi.ReturnType.IsValueType || mi.ReturnType == typeof(string) || mi.ReturnType == typeof(byte[])))
+                        if (columns.Count == 1 && columns[0] == "*" && !scalar)
                         {
                             // "*" is replaced by the names of every readable, non-indexed property
                             // of the row type, so the rows and metadata below deal only with real
                             // names. For a scalar return it stays "*", which still yields one
                             // value per column.
-                            columns = new List<PropertyInfo>(mi.ReturnType.IsArray ? mi.ReturnType.GetElementType().GetProperties() : mi.ReturnType.GetProperties()).FindAll(pi => pi.GetIndexParameters().Length == 0 && pi.CanRead).ConvertAll(pi => pi.Name);
+                            columns = new List<PropertyInfo>(rowType.GetProperties()).FindAll(pi => pi.GetIndexParameters().Length == 0 && pi.CanRead).ConvertAll(pi => pi.Name);
                         }
                         // Arguments are gathered in the order the method declares its parameters,
                         // each one resolved by parameter from the statement's arguments.
@@ -384,7 +388,7 @@
                                     {
                                         // For a scalar return every selected column describes the
                                         // same return value, named ReturnValue.
-                                        if (mi.ReturnType.IsValueType || mi.ReturnType == typeof(string) || mi.ReturnType == typeof(byte[]))
+                                        if (scalar)
                                         {
                                             columnsJson.Put(ColumnToMetadata(service, mi, null));
                                         }
@@ -393,17 +397,17 @@
                                             // Property lookup ignores case, so the metadata takes
                                             // the property's real name even when the statement
                                             // spelt it differently.
-                                            columnsJson.Put(ColumnToMetadata(service, mi, mi.ReturnType.IsArray ? mi.ReturnType.GetElementType().GetProperty(s, ColumnBinding) : mi.ReturnType.GetProperty(s, ColumnBinding)));
+                                            columnsJson.Put(ColumnToMetadata(service, mi, rowType.GetProperty(s, ColumnBinding)));
                                         }
                                     }
                                     metadataJsonObject.Put("columns", columnsJson);
                                     _writer.WriteLine(metadataJsonObject.ToString());
                                 }
 
-                                // Three row shapes follow: a scalar gives one row, an array gives
-                                // one row per element, and any other object gives one row from its
-                                // properties.
-                                if (mi.ReturnType.IsValueType || mi.ReturnType == typeof(string) || mi.ReturnType == typeof(byte[]))
+                                // Three row shapes follow: a scalar gives one row, an array or a
+                                // generic collection gives one row per element, and any other
+                                // object gives one row from its properties.
+                                if (scalar)
                                 {
                                     JSONObject rowJson = new JSONObject();
                                     foreach (string s in columns)
@@ -425,12 +429,13 @@
                                     }
                                     _writer.WriteLine(posVal.ToString());
                                 }
-                                else if (mi.ReturnType.IsArray)
+                                else if (rowType != mi.ReturnType)
                                 {
-                                    // Rows are indexed by their position in the returned array, so
-                                    // an array of three elements writes rows [n, 0], [n, 1] and
+                                    // Rows are indexed by their position in the returned array or
+                                    // collection, so three elements write rows [n, 0], [n, 1] and
                                     // [n, 2].
-                                    for (long i = 0; i < (result as Array).LongLength; i++)
+                                    long i = 0;
+                                    foreach (object element in (System.Collections.IEnumerable)result)
                                     {
                                         JSONObject rowJson = new JSONObject();
                                         foreach (string s in columns)
@@ -439,7 +444,7 @@
                                             // looked up without regard to case; in ordinal mode
                                             // the key is the column's position, e.g. "2" for Age
                                             // in ["Name", "Age"].
-                                            SetValue(rowJson, ordinalMode ? Ordinal(columns, s).ToString() : s, mi.ReturnType.GetElementType().GetProperty(s, ColumnBinding).GetValue((result as Array).GetValue(i), null));
+                                            SetValue(rowJson, ordinalMode ? Ordinal(columns, s).ToString() : s, rowType.GetProperty(s, ColumnBinding).GetValue(element, null));
                                         }
 
                                         JSONObject posVal = new JSONObject();
@@ -450,6 +455,7 @@
                                             posVal.Put("mode", "ordinal");
                                         }
                                         _writer.WriteLine(posVal.ToString());
+                                        i++;
                                     }
                                 }
                                 else
@@ -526,6 +532,47 @@
             {
                 throw new NotSupportedException("Unspecified communication mechanism. One of type=SOAP and type=WCF must be specified in the connection string.");
             }
+        }
+
+
+        /// <summary>
+        /// Tells whether a return type is sent as a single value rather than read through properties
+        /// </summary>
+        /// <param name="type">Return type of a method</param>
+        /// <returns>True for value types, strings and byte arrays</returns>
+        protected bool IsScalar(Type type)
+        {
+            return type.IsValueType || type == typeof(string) || type == typeof(byte[]);
+        }
+
+
+        /// <summary>
+        /// Gives the type whose properties form the columns of one row
+        /// </summary>
+        /// <param name="type">Return type of a method</param>
+        /// <returns>The element type of an array or generic collection, otherwise the type itself</returns>
+        protected Type RowType(Type type)
+        {
+            // Scalars are never split into rows, even though a string enumerates its characters
+            // and a byte array is an array.
+            if (IsScalar(type))
+            {
+                return type;
+            }
+            if (type.IsArray)
+            {
+                return type.GetElementType();
+            }
+            // A generic collection such as List<Person>, or a service class deriving from one,
+            // gives its rows through IEnumerable<T>; its own properties, such as Count, are then
+            // not columns. A collection with only the non-generic IEnumerable has no known row
+            // type and stays a single object.
+            if (type.IsInterface && type.IsGenericType && type.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+            {
+                return type.GetGenericArguments()[0];
+            }
+            Type enumerable = Array.Find(type.GetInterfaces(), i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IEnumerable<>));
+            return enumerable != null ? enumerable.GetGenericArguments()[0] : type;
         }
 
 
